The layout index can forget one layout at a time, but not a whole tool window or branch. Removing a split or tabbed layout leaves its children and their ids indexed, and processing a changed window again keeps entries for layouts that have left it. We want to drop a window or branch with everything indexed beneath it, and to bring either up to date after its tree changes. Removing a layout, singly or as part of a tree, must also leave an id alone once that id belongs to another layout. Existing processing stays purely additive.

The collection keeps two tables. One goes from a layout to a LayoutInfo that names its parent, the other from a content or container id to the layout holding it. Filling them is recursive: containers go into their inner layout, tabbed layouts into each tab, split layouts into each panel. Emptying them is not. RemoveLayoutInfo drops the entry of the layout it is given and that layout's own id, and the header comment says outright that children are not touched.

So the index grows by trees and shrinks by single nodes. Take a window W whose root is a split S with two content panels, P1 with id "a" and P2 with id "b". Processing W gives three LayoutInfo entries and two ids. RemoveLayoutInfo(S) today leaves the entries of P1 and P2 in place, and "a" and "b" still resolve to them. Processing W again after its tree has changed does not help either, because SetLayoutInfo only writes the entries it meets and never clears the ones it no longer meets.

There is a second flaw in the same method, and it matters more once whole trees can go. RemoveLayoutInfo removes the content id or container id without asking which layout the id currently points to. Suppose content "a" is indexed as P1 in W, and later another window V is processed with a layout P3 for the same "a". The map now says "a" is P3. RemoveLayoutInfo(P1) removes the key anyway, so looking up "a" gives null although P3 is alive. SubstituteLayout followed by removal of the old layout ends the same way.

The obvious way to remove a tree is to mirror the processing walk: look at the live container, tabs or panels and remove each child. I reject that because the main moment for such a removal is after the tree has changed. A tab that has already been taken out of its tabbed layout is no longer among the tabs, so a walk over the live tree misses exactly the stale entry I want gone. The removal has to follow what the index recorded, not what the layouts look like now.

The recorded information is already there in one direction, since every LayoutInfo names its parent. I could find children by scanning the whole table for entries with a given parent, at every level of the branch. That works, but it repeats a full scan per node. I prefer a third table, myChildLayouts, from a parent to the list of layouts whose info names it. The parent can be a ToolWindowLayout as well as an AbsoluteLayout, so the key is a plain object, just as ParentLayout is.

For that table to be trustworthy, it has to change wherever the parent entries change, which is SetLayoutInfo and RemoveLayoutInfo. SetLayoutInfo first takes the layout off its old parent's list, then stores the info, then puts the layout on the new parent's list. Processing the same window twice therefore does not list a child twice, and a layout that moves from W to V leaves W's list as soon as V is processed. RemoveLayoutInfo detaches before it removes the entry, because the entry is what tells it who the parent was. SetLayoutInfo accepts a null info today, so attaching has to tolerate that and a null parent.

On top of this, RemoveLayoutTree comes in two forms, matching the way processing accepts either a window or a layout. The layout form removes the children first and then calls RemoveLayoutInfo for the layout itself. The window form only removes children, since a window has no LayoutInfo of its own. A null layout is skipped, as in the neighbouring methods. With the example above, RemoveLayoutTree(W) reaches S, then P1 and P2, and leaves no entries and no ids from that window.

The recursion needs one precaution. Partial processing can leave the recorded parents in a loop: if A was once recorded under B and someone then processes B with A as its parent, each is listed under the other. RemoveChildTrees therefore takes the child list out of the table before it descends. A second visit to the same parent finds nothing and stops. This also means the list is not modified while it is being iterated, because detaching a child looks up the parent's list and finds none.

The id fix goes into a small helper, RemoveIdHeldBy, which removes the key only if the lookup still returns the layout being removed. In the P1 and P3 case, removing P1 now leaves "a" resolving to P3. In the ordinary case, where "a" still maps to P1, the key goes as before. It also makes the children-first order safe when a container and a content inside it share an id: if the map holds the container, removing the content leaves it, and removing the container clears it.

This changes what RemoveLayoutInfo does for existing callers, and I accept that deliberately. A caller that counts on an id vanishing although another layout has taken it over would notice, but RemoveLayout(id) already does exactly that unconditionally. I only look at the layout's own ids. If SubstituteLayout binds a foreign id to some layout, that binding is left as it is today; probably the ids match in practice, and widening the removal would be a separate decision.

Refreshing then becomes a short composition. ReprocessLayout for a window drops the recorded tree and processes the window again; if the window no longer has a root layout, nothing is put back. For a branch I read the recorded parent first, remove the branch, and process it under that same parent. GetParentLayout requires that the layout has been processed with a parent, so the branch form inherits that requirement, and I state it in its comment instead of inventing a fallback parent.

I considered making ProcessLayout itself clear the window's old entries first. That would be convenient, but it would silently change what repeated processing means, and some caller may still look up a layout that has left its window. Keeping ProcessLayout additive and offering the refresh separately avoids that. The window manager builds a fresh LayoutInfoCollection, processes a layout into it and asks whether an item's id is missing; nothing is removed on that path, so its answer is the same.

One limit remains. RemoveLayoutInfo still leaves children alone, and they stay listed under the removed parent. If someone removes S singly and then asks for the tree of W, the walk no longer finds S beneath W and so does not reach P1 and P2. They can still be dropped by passing S to RemoveLayoutTree, since its child list survives. I put that in the comment on RemoveLayoutInfo, because it is the one place where the two styles of removal interact.

Tests should pin down the split example with the counts given, and the same tree with P2 taken out of the panels before the removal, where P2 and "b" must still go. After a refresh of the changed window, S and P1 should be indexed and "b" should resolve to null. Another case should process "a" in two windows, remove the first, and check that "a" still resolves to the second window's layout. A looped pair of parents should show that removal ends, and a branch refresh should show that the recorded parent survives.

@@ -4,8 +4,11 @@
  * layout's root. For each layout it stores a LayoutInfo naming its parent, which is the
  * ToolWindowLayout for the root and the enclosing layout otherwise, and it maps content ids and
  * container ids to their layouts. Containers recurse into their inner layout, tabbed layouts into
- * each tab and split layouts into each panel. RemoveLayoutInfo drops one layout's entries without
- * touching its children, and SubstituteLayout rebinds an id to another layout.
+ * each tab and split layouts into each panel. The children recorded under each parent are kept too,
+ * so RemoveLayoutTree can drop a window or a branch as it was indexed, even if the live tree has
+ * changed since, and ReprocessLayout can index it afresh. RemoveLayoutInfo drops one layout's
+ * entries without touching its children, and SubstituteLayout rebinds an id to another layout. An
+ * id is dropped together with a layout only while it is still mapped to that layout.
  */
 using System.Collections;
 
@@ -51,6 +54,12 @@
     /// </summary>
     private Hashtable myLayoutInfo = new Hashtable();
 
+    /// <summary>
+    /// Keyed by parent, which is an AbsoluteLayout or a ToolWindowLayout, with ArrayList values
+    /// holding the layouts whose LayoutInfo currently names that parent.
+    /// </summary>
+    private Hashtable myChildLayouts = new Hashtable();
+
     public LayoutInfo GetLayoutInfo(AbsoluteLayout layout)
     {
       // Returns null for a layout that was never processed, because Hashtable indexing yields null
@@ -63,27 +72,72 @@
       // A null layout is skipped because Hashtable rejects null keys.
       if (layout != null)
       {
+        // The old parent is read from the entry that is about to be overwritten.
+        DetachFromParent(layout);
         myLayoutInfo[layout] = info;
-      }
-    }
-
+        AttachToParent(layout, info);
+      }
+    }
+
+    /// <summary>
+    /// Drops the entries of this layout alone. Its children keep theirs and stay recorded under it,
+    /// so afterwards they are reached by RemoveLayoutTree for this layout, but no longer by
+    /// RemoveLayoutTree for one of its ancestors.
+    /// </summary>
     public void RemoveLayoutInfo(AbsoluteLayout layout)
     {
       if (layout != null)
       {
+        DetachFromParent(layout);
         myLayoutInfo.Remove(layout);
         // Both casts are tested because the id map may hold this layout under its content id or
         // its container id.
         SingleToolContentLayout cLayout = layout as SingleToolContentLayout;
         if (cLayout != null)
         {
-          myIdToLayoutMap.Remove(cLayout.ToolContentId);
+          RemoveIdHeldBy(cLayout.ToolContentId, cLayout);
         }
 
         ContainerLayout contLayout = layout as ContainerLayout;
         if (contLayout != null)
         {
-          myIdToLayoutMap.Remove(contLayout.ToolContainerId);
+          RemoveIdHeldBy(contLayout.ToolContainerId, contLayout);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops everything indexed beneath the given tool window.
+    /// </summary>
+    public void RemoveLayoutTree(ToolWindowLayout toolWindowLayout)
+    {
+      RemoveChildTrees(toolWindowLayout);
+    }
+
+    /// <summary>
+    /// Drops the given layout and everything indexed beneath it. The recorded parents are followed,
+    /// not the live tree, so children that have already left their parent are dropped as well.
+    /// </summary>
+    public void RemoveLayoutTree(AbsoluteLayout layout)
+    {
+      if (layout != null)
+      {
+        RemoveChildTrees(layout);
+        RemoveLayoutInfo(layout);
+      }
+    }
+
+    private void RemoveChildTrees(object parentLayout)
+    {
+      ArrayList children = (ArrayList) myChildLayouts[parentLayout];
+      if (children != null)
+      {
+        // The list is taken out first. This keeps it unchanged during the loop and ends the
+        // recursion even if the recorded parents form a cycle.
+        myChildLayouts.Remove(parentLayout);
+        foreach (AbsoluteLayout child in children)
+        {
+          RemoveLayoutTree(child);
         }
       }
     }
@@ -97,6 +151,38 @@
       return info.ParentLayout;
     }
 
+    private void AttachToParent(AbsoluteLayout layout, LayoutInfo info)
+    {
+      if (info != null && info.ParentLayout != null)
+      {
+        ArrayList children = (ArrayList) myChildLayouts[info.ParentLayout];
+        if (children == null)
+        {
+          children = new ArrayList();
+          myChildLayouts[info.ParentLayout] = children;
+        }
+        children.Add(layout);
+      }
+    }
+
+    private void DetachFromParent(AbsoluteLayout layout)
+    {
+      LayoutInfo info = GetLayoutInfo(layout);
+      if (info != null && info.ParentLayout != null)
+      {
+        // The list is missing while RemoveChildTrees is working through it.
+        ArrayList children = (ArrayList) myChildLayouts[info.ParentLayout];
+        if (children != null)
+        {
+          children.Remove(layout);
+          if (children.Count == 0)
+          {
+            myChildLayouts.Remove(info.ParentLayout);
+          }
+        }
+      }
+    }
+
     /// <summary>
     /// Maps tool content ids and tool container ids to the layout that currently holds them.
     /// </summary>
@@ -110,6 +196,16 @@
     public void RemoveLayout(string id)
     {
       myIdToLayoutMap.Remove(id);
+    }
+
+    private void RemoveIdHeldBy(string id, AbsoluteLayout layout)
+    {
+      // The id may have been rebound by SubstituteLayout or by processing another layout with the
+      // same id; that newer mapping must survive.
+      if (GetLayout(id) == layout)
+      {
+        myIdToLayoutMap.Remove(id);
+      }
     }
 
     public void SubstituteLayout(string id, AbsoluteLayout newLayout)
@@ -126,6 +222,27 @@
       {
         ProcessLayout(layout, toolWindowLayout);
       }
+    }
+
+    /// <summary>
+    /// Brings the index up to date after the window's tree has changed. Unlike ProcessLayout, which
+    /// only adds or overwrites entries, this also drops layouts that have left the window.
+    /// </summary>
+    public void ReprocessLayout(ToolWindowLayout toolWindowLayout)
+    {
+      RemoveLayoutTree(toolWindowLayout);
+      ProcessLayout(toolWindowLayout);
+    }
+
+    /// <summary>
+    /// Does the same for one branch and keeps its recorded parent. The layout must have been
+    /// processed with a parent before, as for GetParentLayout.
+    /// </summary>
+    public void ReprocessLayout(AbsoluteLayout layout)
+    {
+      object parentLayout = GetParentLayout(layout);
+      RemoveLayoutTree(layout);
+      ProcessLayout(layout, parentLayout);
     }
 
     public void ProcessLayout(AbsoluteLayout layout, object parentLayout)
